Translating an alliance-scene row destroys the text it was loaded with. DungeonDesc is overwritten by the looked-up strings, so translating again, for instance after a language change, looks up already translated text, and saving a translated row writes one language's wording into the table. A row should keep its loaded description text for as long as it lives: translating any number of times should always start from that text, and saving should always write it, with the binary layout unchanged. Releasing a row must free everything it holds, without yet another copy of the clearing loop there.

DungeonDesc does two jobs at the moment. When a row is loaded it holds the text that came from the table, which is what MLManager.GetString takes as its argument. Once Translate has run, the same slots hold what GetString returned. The assignment reads DungeonDesc[i] and writes DungeonDesc[i], so the input of the lookup is gone as soon as its output exists, and nothing else in the row remembers it.

Two consequences follow from that one line. The first is that Translate only works once. The second is that Serialize passes DungeonDesc to WriteStringArray, so what it writes depends on whether Translate has already run. The summary above Translate admits this second effect openly, which tells me it is known, but it is still a poor property for a method that saves table data.

Take a row whose DungeonDesc loads as a single entry, "alliance_desc_1", and suppose GetString gives "Hold the gate" for it in the current language. Under the present code the first Translate leaves "Hold the gate" in the slot. If the language then changes and Translate runs again, GetString receives "Hold the gate" rather than "alliance_desc_1". I would have to check what it does with an unknown string, but it can't reliably find the entry, because the argument is no longer the one the table supplied.

With the loaded text kept apart, the same sequence behaves properly. The first call looks up "alliance_desc_1" and shows "Hold the gate". The second call looks up "alliance_desc_1" again and shows whatever the new language has for it. Saving at any of those moments writes "alliance_desc_1", where today a save after the first call writes "Hold the gate".

So the row needs a second array, private to it, that holds the descriptions as loaded. DungeonDesc stays the public, displayed list under the same name and type, and dungeonDescSource becomes the only thing Translate reads from and Serialize writes. Nobody who reads DungeonDesc has to know about the split, and before any translation it shows the loaded text just as it does now.

I considered taking the copy lazily, inside the first Translate. It saves an array for rows that are never translated, but then Serialize has to choose between two arrays, and a row that is deserialized a second time has to remember to discard the old copy. Copying at load time gives a simpler rule: the source is whatever was last loaded, always. The price is one small array of references per row, since the strings themselves are shared.

Another option is to make DungeonDesc hold the loaded text and translate it on every read. I don't like that, because it changes when GetString is called and what a reader sees before Translate has run. Translate is an override, so the surrounding code probably expects a distinct translation step, and I want to keep that step meaningful.

Rows arrive by two routes, since both Parser and Converter are registered for the scene_alliance table. Deserialize sets DungeonDesc from ReadStringArray, and Converter sets it from ConvertStringArray. If only one of them filled the source array, rows from the other would save a null list and ignore Translate. I therefore put both assignments behind one small method, LoadDungeonDesc, which sets the pair together, so that neither route can set one array and forget the other.

The two arrays must be separate objects. If they pointed at the same array, writing a translated string into DungeonDesc would overwrite the source as well, and nothing would be gained. LoadDungeonDesc keeps the loaded array as DungeonDesc and clones it for the source. Translate still writes into the existing DungeonDesc array instead of making a new one, so code that took hold of that array before translation still sees the translated strings appear in it, as it does today.

Null needs a little care. Translate skips a null DungeonDesc now, and a load that yields null should go on behaving that way. LoadDungeonDesc passes null through to both arrays, so checking the source alone in Translate is enough. An empty array clones to an empty array and the loop does nothing. A null entry inside the list is still handed to GetString, exactly as before. On a row that was never loaded or has been released, both arrays are null, so Serialize hands WriteStringArray null there just as it does now.

Dispose has to let go of the new array too. It currently spells out the same check, loop and null assignment five times, and a sixth copy would be the easiest thing to get subtly wrong. One generic helper, constrained to reference types, can empty both the int[][] lists and the string arrays. Each list is still cleared slot by slot and then dropped, in the same order, and a second call still finds only nulls. The descriptions' source simply joins the end of that sequence.

The binary layout must not move. Serialize keeps a single string array in the same position, between TargetBuffList and OpenHonorSceneID, written by the same call, and Deserialize still reads one there. Existing table files load as before. A file that was already saved with translated wording stays that way, because its wording is now the loaded text; recovering the lost keys is not something this code can do.

There are two differences a caller could notice. A save after translation now writes the loaded text, so any tool that relies on this to bake one language into a table would have to be checked; I think that is unlikely to be wanted. Also, code that reaches into the DungeonDesc array and replaces a slot no longer affects what is saved, and a later Translate overwrites that slot from the source. The setter is private, so direct changes of that sort are probably absent.

A test should load a row, translate it twice with different lookup results, and check that the second result comes from the loaded key. It should then serialize the translated row and compare the bytes with those of an untranslated copy, which must match exactly. The same checks belong on a row built through Converter, because that route fills the arrays separately from Deserialize. Last, a row with a null description list should translate without failing, and disposing a row twice should leave every list null.

@@ -3,7 +3,8 @@
  * dictionaries. Parser reads a row count and then calls Deserialize once per row. Converter maps
  * source keys onto the properties. Both build a Dictionary keyed by row id. Serialize and
  * Deserialize walk the fields in one fixed order, and that order alone is the binary layout.
- * Translate runs after loading and rewrites DungeonDesc in place.
+ * Translate runs after loading and fills DungeonDesc from the loaded text, which the row keeps
+ * beside it. It can therefore run again, and Serialize always writes the text as it was loaded.
  */
 using System.Collections.Generic;
 
@@ -17,49 +18,50 @@
     public int[][] HurtRewardList { get; private set; }
     public int CoolingTime { get; private set; }
     public int[][] TargetBuffList { get; private set; }
+    /// <summary>
+    /// The descriptions to show: the loaded text until Translate runs, the translated text after.
+    /// </summary>
     public string[] DungeonDesc { get; private set; }
+    // The descriptions exactly as loaded. Translate reads from here and Serialize writes this, so
+    // it must never be the same array object as DungeonDesc.
+    private string[] dungeonDescSource;
     public int OpenHonorSceneID { get; private set; }
     public int OpenBuildLevel { get; private set; }
     /// <summary>
-    /// Clears every inner slot before dropping each outer array, for the four int[][] lists and
-    /// DungeonDesc. A list that is already null is skipped, so a second call changes nothing.
+    /// Clears every inner slot before dropping each outer array, for the four int[][] lists,
+    /// DungeonDesc and the loaded text behind it. A list that is already null is skipped, so a
+    /// second call changes nothing.
     /// </summary>
     public override void Dispose() {
-        if (BaseRewardList != null) {
-            for (int i = 0; i < BaseRewardList.Length; i++) {
-                BaseRewardList[i] = null;
+        ClearSlots(BaseRewardList);
+        BaseRewardList = null;
+        ClearSlots(KillRewardList);
+        KillRewardList = null;
+        ClearSlots(HurtRewardList);
+        HurtRewardList = null;
+        ClearSlots(TargetBuffList);
+        TargetBuffList = null;
+        ClearSlots(DungeonDesc);
+        DungeonDesc = null;
+        ClearSlots(dungeonDescSource);
+        dungeonDescSource = null;
+    }
+    /// <summary>
+    /// Sets every slot of one array to null and does nothing when the array itself is null. The
+    /// caller still has to drop its own reference to the array.
+    /// </summary>
+    private static void ClearSlots<T>(T[] slots) where T : class {
+        if (slots != null) {
+            for (int i = 0; i < slots.Length; i++) {
+                slots[i] = null;
             }
-            BaseRewardList = null;
-        }
-        if (KillRewardList != null) {
-            for (int i = 0; i < KillRewardList.Length; i++) {
-                KillRewardList[i] = null;
-            }
-            KillRewardList = null;
-        }
-        if (HurtRewardList != null) {
-            for (int i = 0; i < HurtRewardList.Length; i++) {
-                HurtRewardList[i] = null;
-            }
-            HurtRewardList = null;
-        }
-        if (TargetBuffList != null) {
-            for (int i = 0; i < TargetBuffList.Length; i++) {
-                TargetBuffList[i] = null;
-            }
-            TargetBuffList = null;
-        }
-        if (DungeonDesc != null) {
-            for (int i = 0; i < DungeonDesc.Length; i++) {
-                DungeonDesc[i] = null;
-            }
-            DungeonDesc = null;
         }
     }
     /// <summary>
     /// Writes id first, then the fields in exactly the order Deserialize reads them. Adding,
     /// removing or reordering a field here without the same change there misaligns every later
-    /// value and every later row.
+    /// value and every later row. The descriptions are written as they were loaded, whether or not
+    /// Translate has run.
     /// </summary>
     public override void Serialize(ref System.IO.Stream stream) {
         this.stream = stream;
@@ -71,7 +73,7 @@
         this.WriteIntegerArrayArray(HurtRewardList);
         this.WriteInteger(CoolingTime);
         this.WriteIntegerArrayArray(TargetBuffList);
-        this.WriteStringArray(DungeonDesc);
+        this.WriteStringArray(dungeonDescSource);
         this.WriteInteger(OpenHonorSceneID);
         this.WriteInteger(OpenBuildLevel);
     }
@@ -84,9 +86,18 @@
         HurtRewardList = ReadIntegerArrayArray(stream);
         CoolingTime = ReadInteger(stream);
         TargetBuffList = ReadIntegerArrayArray(stream);
-        DungeonDesc = ReadStringArray(stream);
+        LoadDungeonDesc(ReadStringArray(stream));
         OpenHonorSceneID = ReadInteger(stream);
         OpenBuildLevel = ReadInteger(stream);
+    }
+    /// <summary>
+    /// Sets DungeonDesc and the source text behind it together. Every route that loads a row has to
+    /// come through here. The source is a copy, because Translate writes into DungeonDesc in place.
+    /// A null list leaves both null.
+    /// </summary>
+    private void LoadDungeonDesc(string[] loaded) {
+        DungeonDesc = loaded;
+        dungeonDescSource = loaded == null ? null : (string[])loaded.Clone();
     }
     /// <summary>
     /// Reads a ReadVariant row count, then that many rows back to back, and a count of zero yields
@@ -130,7 +141,7 @@
                 sceneAllianceTable.CoolingTime = (int)fields["CoolingTime"];
                 sceneAllianceTable.HurtRewardList = ConvertTwoDemensionIntArray(fields["HurtRewardList"]);
                 sceneAllianceTable.TargetBuffList = ConvertTwoDemensionIntArray(fields["TargetBuffList"]);
-                sceneAllianceTable.DungeonDesc = ConvertStringArray(fields["DungeonDesc"]);
+                sceneAllianceTable.LoadDungeonDesc(ConvertStringArray(fields["DungeonDesc"]));
                 // OpenHonorSceneID is filled from the source key NextOpenSceneId, so renaming
                 // either side must keep this pairing.
                 sceneAllianceTable.OpenHonorSceneID = (int)fields["NextOpenSceneId"];
@@ -151,13 +162,16 @@
         return rows;
     }
     /// <summary>
-    /// Each entry is overwritten with what MLManager.GetString returns for it, so a Serialize after
-    /// this writes the returned strings.
+    /// Each DungeonDesc entry is overwritten with what MLManager.GetString returns for the loaded
+    /// text of that entry. The loaded text itself is left alone, so this can run again, for example
+    /// after a language change, and never looks up a string that is already translated.
     /// </summary>
     public override void Translate() {
-        if (DungeonDesc != null) {
-            for (int i = 0; i < DungeonDesc.Length; i++) {
-                DungeonDesc[i] = MLManager.GetString(DungeonDesc[i]);
+        // LoadDungeonDesc and Dispose keep both arrays null together and equally long, so checking
+        // the source is enough.
+        if (dungeonDescSource != null) {
+            for (int i = 0; i < dungeonDescSource.Length; i++) {
+                DungeonDesc[i] = MLManager.GetString(dungeonDescSource[i]);
             }
         }
     }
